Opening a long march treasure box and buying from the long march shop both send their request and then throw away whatever the server answers. Every other call here hands its reply back to the caller. With these two, the assistant cannot tell whether a box was opened or a purchase went through. It cannot see what the server said when a call was refused, such as a box already taken or not enough currency. Both calls should give the server's reply back to the caller, and existing code that ignores the result should keep working unchanged.

Each method in this message class builds a `RequestMessage`, sets the `LongMarch.*` action, calls `Send`, and hands the reply back. Six of the eight do this through a parsed vo. `openBox` and `buy` are the exceptions. They call `Send(request);` as a bare statement and are declared `void`, so the string that `Send` returns is dropped on the floor.

For these two actions the reply is the only evidence of what happened. After a box is opened or an item is bought, the caller has no way to learn whether the server accepted the action. It also cannot learn what the server reported if it refused. The assistant code can only assume success, or make another call such as `openShop` or `getMyStatus` and compare state. That comparison is indirect and costs an extra round trip.

The obvious fix, given the rest of the class, would be to parse the reply into a vo the way `restart` does with `TravelStationsResponseVo`. But the types used in this class each match a specific action's reply. Hero status, travel stations, buy limits, fight results and the shop listing all have their own. Nothing here tells me the reply to `LongMarch.openBox` or `LongMarch.buy` has any of those shapes. Calling `Parse` on a shape it was not written for could fail, or could silently produce an empty object that looks like a real answer, and that would be worse than today. Re-fetching the shop after `buy` is also out. It would change the traffic the client sends, and it still would not show what the server said about the purchase itself.

So I will make both methods return the raw reply string from `Send`, unchanged. The request itself stays exactly as it is: the same parameter names `station`, `id` and `heroIdx`, the same values, and the same action strings. A later change can add a proper vo for these replies once their shape is pinned down. Callers could then move to it without losing anything in the meantime.

Compatibility matters because the class is constructed from both `GameAssistant` and `GameClient`. Going from `void` to `string` is safe at the source level. Any existing call written as a statement, like `longMarchApi.openBox(n);`, still compiles and behaves the same, with the result simply ignored. The one thing that would notice is code that binds these methods to a `void`-returning delegate. That seems unlikely here, but it is worth a quick search before landing. The XML doc comments need a `<returns>` entry so the new result is documented. I will keep them in the same style as the existing comments.

Take an example. Calling `openBox(3)` today sends `station=3` with action `LongMarch.openBox`, and the caller gets nothing back. Under the new lines the same request goes out, and the caller receives exactly the string `Send` returned for it. Likewise `buy(2, 0)` sends `id=2` and `heroIdx=0` with `LongMarch.buy`. Today it returns nothing; afterwards it returns that reply text. Whatever `Send` yields is passed through untouched, including an empty string, or null if `Send` can ever produce one. No interpretation is added, so no new failure mode appears.

Because the result is passed through as-is, failure handling stays wherever `Send` puts it. If `Send` throws on a transport error, that still propagates the same way. The only difference is that a reply that reaches the method now also reaches the caller.

A test should stand in a fake sender that records the outgoing request and returns a fixed reply. It should then check two things for both methods. The returned string must equal the fake's reply. The recorded request must still carry the same action name and parameter values as before. One more case is worth pinning: calling either method as a plain statement still works, since that is how existing callers use them.

@@ -103,13 +103,16 @@
         /// 开宝箱
         /// </summary>
         /// <param name="nStation"></param>
-        public void openBox(int nStation)
+        /// <returns>服务器返回的原始内容</returns>
+        public string openBox(int nStation)
         {
             RequestMessage request = new RequestMessage();
             request.AppendParam("station", nStation);
             request.Action = "LongMarch.openBox";
 
-            Send(request);
+            string response = Send(request);
+
+            return response;
         }
         /// <summary>
         /// 重置
@@ -131,14 +134,17 @@
         /// </summary>
         /// <param name="id"></param>
         /// <param name="heroIdx"></param>
-        public void buy(int id, int heroIdx)
+        /// <returns>服务器返回的原始内容</returns>
+        public string buy(int id, int heroIdx)
         {
             RequestMessage request = new RequestMessage();
             request.AppendParam("id", id);
             request.AppendParam("heroIdx", heroIdx);
             request.Action = "LongMarch.buy";
 
-            Send(request);
+            string response = Send(request);
+
+            return response;
         }
     }
 }
